A text column cannot say whether its string is HTML extended property text or plain text. That is settled for each row from what the row object's ToString returns, so a column of formatted descriptions on ordinary objects always goes out as plain text, while every column over extended property objects goes out as HTML, even one holding a bare name. Let whoever builds a column, with or without a context-aware delegate and also for the database shorthand, optionally fix the treatment for the whole column alongside caption and width. Columns that state nothing must behave exactly as today.

InsertDataInCell has two ways of putting a string into the document: as HTML extended property text through InsertHtmlExtProp, or as plain text. The only thing that picks between them is a comparison of the row object's ToString result with the literal type name SelsaRen.Common.Scripting.SqlExProperty. Neither the delegate nor the person who builds the column has any say.

The cause is that the choice hangs on the wrong thing. Whether a string contains markup depends on what the delegate extracts, and the delegate belongs to the column. The row object is only an indirect hint. It works when the object is an extended property and the column shows its value, and it fails in both directions outside that case: markup taken from some other object is treated as plain, and a plain attribute of an extended property is treated as markup.

Take a column over SqlObject rows whose delegate returns "<b>Stock</b>", on a row whose ToString gives "Orders". Today "Orders" is compared with the type name, the comparison is false, and the string takes the plain route, so the reader of the document probably sees the tags instead of bold text. With the column declared as HTML, the row is not consulted and the same string goes to InsertHtmlExtProp.

The reverse case is a row whose ToString does give the exact type name, in a column whose delegate returns the name "a < b". At present the comparison is true and the name is handed to InsertHtmlExtProp, where a bare less-than sign is at best ambiguous. With the column declared as plain, the name takes the plain route while a neighbouring value column over the same rows can still be HTML. That mix within one table is impossible now.

So I want a small enum with three values: ByObject, Plain and Html. A boolean would be shorter, but it has only two states, and I need a third that means the column has no opinion and the existing rule applies. A nullable boolean would carry that, yet a bare true or null at the end of a constructor call tells the reader nothing. The enum sits beside the generic class and not inside it, because a nested type would force callers to spell out both type arguments just to name a value, as they already must for GetStringDataSimple.

I also consider a second delegate that decides per row. It is more flexible, but the need here is a fixed property of the column, and the per-row decision already exists as the ByObject rule. Another delegate parameter next to GetStringData and GetStringDataSimple would also make overload resolution with method groups harder to follow. Another tempting route is to replace the ToString comparison with a real type check. That could alter which rows match for columns that exist today, and it would still leave the column without a voice, so I keep the comparison as it stands.

The setting comes in through constructors with four parameters, one for each delegate kind. The three-parameter constructors remain and forward to them with ByObject, so the assignments live in one place per delegate kind. Using a fourth parameter instead of an alternative third one matters: existing calls pass two or three arguments, and none of them can bind to the new signatures. A call such as the one with DelegateHelper.GetId and Resources.COLUMN_ID therefore resolves just as before. Someone who wants a format but no particular width has to supply the width argument explicitly, which I accept to keep the third position unambiguous.

The simple-delegate path needs care because it sets two fields. The wrapping assignment of GetDataFromSimpleMethod to method has to move along with simpleMethod into the four-parameter constructor, otherwise method would be null for those columns. Forwarding keeps that intact: the three-parameter form has an empty body and the longer one does all the work, including storing the format in a private readonly field.

The decision itself moves into a private helper that InsertDataInCell asks once per cell. Plain answers false, Html answers true, and everything else falls to the existing comparison, with the comment about overridden ToString moving along with it. Letting the default label cover ByObject means an undefined enum value behaves like a column that states nothing, which is the mildest outcome. The helper still runs before the delegate is invoked, so for ByObject the order of calls, ToString first and then the delegate, does not change.

There is one difference for null rows, and only for columns that choose a format. Under ByObject a null object still fails at ToString, as it does now. With Plain or Html the helper never touches the object, so a null reaches the delegate, which then decides what to do with it. I think that is reasonable. The check for a null generator stays first in every case, and the string the delegate returns is passed on untouched.

The shorthand for database contexts needs its own pair of constructors, since constructors are not inherited and most columns over SqlObject go through it. They only pass their arguments to the base class. TableColumnSqlScriptGenerator derives from the two-parameter class but overrides InsertDataInCell and calls method itself, so the format has no effect there. I leave it alone; its constructors probably use the existing three-parameter base forms, which still exist. The class summary also has to change, because it calls this a plain text column, which is already only half true.

Tests should use a row type whose ToString returns the exact type name and another whose ToString returns something else, and run each through all three formats. ByObject must give HTML for the first and plain for the second, while Plain and Html must give the same route for both. I would repeat the Html case with a simple delegate, to pin down that the wrapped method is still assigned, and once through the database shorthand. A last case should build a column with the three-argument form and confirm that it matches ByObject.

@@ -8,7 +8,27 @@
 namespace SelsaRen.Common.Documenter.Internal.ColumnGenerators
 {
     /// <summary>
-    /// Plain text column: writes whatever string the delegate returns for the object.
+    /// How a text column inserts the string its delegate returns.
+    /// </summary>
+    internal enum TableColumnTextFormat
+    {
+        /// <summary>
+        /// The row object decides: extended property objects give HTML, all others plain text.
+        /// </summary>
+        ByObject,
+        /// <summary>
+        /// Every cell is plain text, whatever the row object is.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// Every cell is HTML extended property text, whatever the row object is.
+        /// </summary>
+        Html
+    }
+
+    /// <summary>
+    /// Text column: inserts whatever string the delegate returns for the object, as plain
+    /// text or as HTML extended property text.
     /// </summary>
     internal class TableColumnDataGenerator<ContextType, T> : TableColumnGenerator<ContextType, T>
         where ContextType : class
@@ -26,6 +46,10 @@
         /// </summary>
         protected readonly GetStringData method;
         protected readonly GetStringDataSimple simpleMethod;
+        /// <summary>
+        /// ByObject unless the creator of the column fixed the format.
+        /// </summary>
+        private readonly TableColumnTextFormat textFormat;
         #endregion
 
         #region Construction
@@ -38,9 +62,16 @@
         /// <summary>
         /// Initializes a new instance of the TableColumnDataGenerator class with delegate, caption and width
         /// </summary>
-        public TableColumnDataGenerator(GetStringData method, string caption, WidthDescription width) : base(caption, width)
+        public TableColumnDataGenerator(GetStringData method, string caption, WidthDescription width) : this(method, caption, width, TableColumnTextFormat.ByObject)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the TableColumnDataGenerator class with delegate, caption, width and text format
+        /// </summary>
+        public TableColumnDataGenerator(GetStringData method, string caption, WidthDescription width, TableColumnTextFormat textFormat) : base(caption, width)
         {
             this.method = method;
+            this.textFormat = textFormat;
         }
         /// <summary>
         /// Initializes a new instance of the TableColumnDataGenerator class with method delegate and caption
@@ -51,8 +82,15 @@
         /// <summary>
         /// Initializes a new instance of the TableColumnDataGenerator class with method delegate, caption and width
         /// </summary>
-        public TableColumnDataGenerator(GetStringDataSimple method, string caption, WidthDescription width) : base(caption, width)
+        public TableColumnDataGenerator(GetStringDataSimple method, string caption, WidthDescription width) : this(method, caption, width, TableColumnTextFormat.ByObject)
         {
+        }
+        /// <summary>
+        /// Initializes a new instance of the TableColumnDataGenerator class with method delegate, caption, width and text format
+        /// </summary>
+        public TableColumnDataGenerator(GetStringDataSimple method, string caption, WidthDescription width, TableColumnTextFormat textFormat) : base(caption, width)
+        {
+            this.textFormat = textFormat;
             this.simpleMethod = method;
             // Wrapping lets a delegate that ignores the context share one code path with the
             // delegates that use it.
@@ -70,9 +108,7 @@
         public override void InsertDataInCell(DocumentGenerator generator, ContextType context, T obj)
         {
             if (generator == null) throw new ArgumentNullException(nameof(generator));
-            // Objects whose ToString gives this exact type name are inserted as HTML extended
-            // property text, not plain text. A type that overrides ToString never matches.
-            if (((object)obj).ToString() == "SelsaRen.Common.Scripting.SqlExProperty")
+            if (IsHtmlText(obj))
             {
                 generator.InsertHtmlExtProp(method(context, obj));
             }
@@ -85,6 +121,25 @@
         private string GetDataFromSimpleMethod(ContextType context, T obj)
         {
             return simpleMethod(obj);
+        }
+
+        /// <summary>
+        /// Tells whether the text for given object goes in as HTML extended property text
+        /// </summary>
+        /// <param name="obj">Sql object</param>
+        private bool IsHtmlText(T obj)
+        {
+            switch (textFormat)
+            {
+                case TableColumnTextFormat.Plain:
+                    return false;
+                case TableColumnTextFormat.Html:
+                    return true;
+                default:
+                    // Objects whose ToString gives this exact type name are inserted as HTML extended
+                    // property text, not plain text. A type that overrides ToString never matches.
+                    return ((object)obj).ToString() == "SelsaRen.Common.Scripting.SqlExProperty";
+            }
         }
         #endregion
     }
@@ -104,6 +159,11 @@
         {
         }
 
+        internal TableColumnDataGenerator(GetStringData method, string caption, WidthDescription width, TableColumnTextFormat textFormat)
+            : base(method, caption, width, textFormat)
+        {
+        }
+
         internal TableColumnDataGenerator(GetStringDataSimple method, string caption)
             : base(method, caption)
         {
@@ -113,5 +173,10 @@
             : base(method, caption, width)
         {
         }
+
+        internal TableColumnDataGenerator(GetStringDataSimple method, string caption, WidthDescription width, TableColumnTextFormat textFormat)
+            : base(method, caption, width, textFormat)
+        {
+        }
     }
 }
